The map zoom only scales the map content around its pivot and never moves it. After zooming in, which the panel already does when it starts, the player marker and the area around it can end up outside the visible part of the map. Changing the zoom also makes the whole map jump sideways. The map should open centred on the player. Zooming should keep whatever is in the middle of the view in place, and the map should never scroll past its own edges. There should also be an option to keep following the player while the panel is open, and a way to re-centre on demand.

Today the panel has a single zoom path. `Init` copies `Zoom.value` into `mapScale` on the first enable and sets `Content.localScale` from it. `ZoomValueChange` does the same each time the slider moves. Nothing ever writes `Content.anchoredPosition`, so the map always scales about whatever pivot `Content` has. The markers `MapPlayer`, `Bed`, `Grave` and the egg markers are placed with `anchoredPosition` in map units from `realToMap`, so they scale along with the content, and only their distance from that pivot changes.

Take the example from the existing comment. A player at world (107, y, 135) becomes map point (70, 70). `Start` sets the slider to 3, so the marker draws 210 units right and 210 units up from the content pivot. If the visible area is narrower than 420 units across, and the content is probably centred in it, the player is off screen the moment the panel opens. Nothing brings the player back into view. Moving the slider from 3 to 4 then pushes the same marker from 210 to 280 units out, so the view slides away from whatever the user was looking at.

I want three behaviours. The view centres on the player whenever the panel is enabled. A zoom change keeps the map point currently in the middle of the view fixed. After any such move, the content is clamped so it still covers the view. A public `FollowPlayer` flag turns on per-frame following, and a public `CenterOnPlayer` method lets a button re-centre. The flag defaults to false. A map that drags itself back every frame would fight a user trying to look at a far corner, so following is opt-in.

The visible area is most likely `Content`'s parent, acting as the masked viewport. I take `Content.parent as RectTransform` once in `Init`, next to the existing ratio setup, and store it in a private `viewport` field. If the parent is not a `RectTransform` the field stays null. Every new path then returns early and the panel behaves as it does now, minus the centring. That is a safe fallback rather than an exception in the map.

For the centring I avoid assuming anything about `Content`'s anchors or pivot. The obvious formula, anchoredPosition = −markerPosition × mapScale, only holds when `Content` is anchored and pivoted at the centre of its parent. It also ignores any scale on the parent. I work in the viewport's local space instead. `viewport.InverseTransformPoint(worldPoint)` gives where the target sits inside the viewport. The difference from `viewport.rect.center` is exactly how far `Content.anchoredPosition` must move, because `anchoredPosition` is expressed in the parent's local units. This is `CenterOn(Vector3 worldPoint)`, and `CenterOnPlayer` is just `CenterOn(MapPlayer.position)`.

Clamping uses the same idea. `Content.GetWorldCorners` fills a reused four-element array. Corner 0 is bottom-left and corner 2 is top-right. Converting both into viewport space gives the content's extent on each axis, and one small helper decides the correction per axis. If the content is no wider than the view on that axis, the content is centred on it. Otherwise it is pulled back so its minimum edge is not inside the view's minimum edge, or its maximum edge not inside the view's maximum edge. Returning a shift and adding it to `anchoredPosition` keeps everything in the same units as the centring step.

For the zoom, `ZoomValueChange` first records the content-local point under the view centre. That is `Content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.center))`. It then applies the new scale exactly as before. Afterwards `Content.TransformPoint` of the recorded point gives its new world position, and `CenterOn` moves it back to the middle and clamps. If `FollowPlayer` is on, it re-centres on the player instead, which is what a following map should do. The existing two lines that set `mapScale` and `Content.localScale` stay as they are, so the scale the test driver reaches by setting `PanelMap.Zoom` is unchanged. Only the position work is added around it.

Ordering needs care. `Start` sets `Zoom.value = 3`, and the slider probably calls `ZoomValueChange` through its value-changed event. `Start` runs after the first `OnEnable`, so `Init` has already stored the viewport by then. If the slider event fires before `Init`, for example when the panel is disabled and the value is set from outside, `isInit` is false and `viewport` is null. The new code then only scales, as today, and `OnEnable` centres properly later.

In `OnEnable` I call `CenterOnPlayer` right after `UpdatePlayerPos`, so the marker already has this frame's position. This covers the stump case too. When the player is in `Cave_Island_1_Tree` the marker sits at `StumpPosition`, and the view centres there, which is the right place to look. `Update` keeps calling `UpdatePlayerPos` every frame and additionally centres only when `FollowPlayer` is set.

Back to the example, now after the change, at zoom 3 with `Content` centred in the view. `CenterOn` finds the marker 210 units right and up of the view centre and moves `Content.anchoredPosition` by (−210, −210). The player now sits in the middle of the view, unless that would expose empty space past the map's upper-right part. In that case the clamp pulls the content back and the player sits off-centre but still visible.

For the zoom, suppose the user has panned so map point (70, 70) is at the view centre, then moves the slider from 3 to 4. The content-local point under the centre is recorded as (70, 70). After scaling, `CenterOn` moves it back to the centre. Today the same point would drift outward as the scale grows.

There are some edge cases. At zoom 1 the content may be smaller than the view, and then both axes are simply centred, which is better than sitting wherever the pivot puts it. If `Content` is stretched by its anchors, its rect may not be final on the very first enable before a layout pass. The first centring could then be slightly off until the next zoom or, with following on, the next frame. I accept that rather than forcing a canvas update every frame. The clamp assumes `Content` is not rotated, which a map panel has no reason to be. If a scroll view drives the same content, it probably keeps working, because the new code only writes `anchoredPosition` like a scroll view would.

Nothing else needs to change. Bed, grave and egg markers keep their positions inside `Content` and simply move with it. `realToMap` is untouched. The header comment gets a line describing the new view behaviour.

A play-mode test should pin down four things. After enabling the panel, `MapPlayer`'s position converted into the viewport's local space sits at the viewport centre, within a small tolerance, when the player is near the map middle. After a zoom change with following off, the content point at the view centre stays the same. After any centring call the content's corners still enclose the viewport whenever the content is larger than the viewport. With `FollowPlayer` set, moving the player transform and running a frame keeps the marker centred.

@@ -3,6 +3,8 @@
  * show when their saved positions are non-zero, and egg markers are made on demand when
  * Balance.eggMap is set. World X/Z are shifted by offset and scaled by mapLenght / realLength.
  * Cave regions use the fixed StumpPosition instead.
+ * The view opens centred on the player, zooming keeps the middle of the view in place, and the
+ * map is kept covering its viewport. FollowPlayer keeps the player centred every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,22 @@
     float mapScale = 1.0f;
 
     /// <summary>
+    /// When true the view keeps the player marker in its middle every frame. When false the view
+    /// is centred on the player only when the panel opens or when CenterOnPlayer is called.
+    /// </summary>
+    public bool FollowPlayer;
+
+    /// <summary>
+    /// Visible area of the map, taken from Content's parent. Content is moved inside it.
+    /// </summary>
+    RectTransform viewport;
+
+    /// <summary>
+    /// Reused buffer for Content's world corners.
+    /// </summary>
+    readonly Vector3[] contentCorners = new Vector3[4];
+
+    /// <summary>
     /// Fixed map point used for anything in a cave region instead of its real coordinates.
     /// </summary>
     Vector2 StumpPosition = new Vector2(57, -61);
@@ -59,6 +77,8 @@
         isInit = true;
         // With the defaults this is 350 / 1000 = 0.35.
         mapToReal = mapLenght / realLength;
+        // Without a RectTransform parent the view is never moved and only the zoom is applied.
+        viewport = Content.parent as RectTransform;
         mapScale = Zoom.value;
         Content.localScale = Vector2.one * mapScale;
 
@@ -88,6 +108,8 @@
 
         UpdatePlayerPos();
 
+        CenterOnPlayer();
+
         if (Balance.eggMap)
         {
             ShowEggPosition();
@@ -104,6 +126,10 @@
     void Update()
     {
         UpdatePlayerPos();
+        if (FollowPlayer)
+        {
+            CenterOnPlayer();
+        }
     }
 
     void UpdatePlayerPos()
@@ -162,8 +188,40 @@
 
     public void ZoomValueChange()
     {
+        // Remember which map point is in the middle of the view, so the zoom does not slide the
+        // map around Content's pivot.
+        bool hasView = isInit && viewport != null;
+        Vector3 focus = Vector3.zero;
+        if (hasView)
+        {
+            focus = Content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.center));
+        }
+
         mapScale = Zoom.value;
         Content.localScale = Vector2.one * mapScale;
+
+        if (!hasView)
+        {
+            return;
+        }
+
+        if (FollowPlayer)
+        {
+            CenterOnPlayer();
+        }
+        else
+        {
+            CenterOn(Content.TransformPoint(focus));
+        }
+    }
+
+    /// <summary>
+    /// Moves the map so the player marker sits in the middle of the view, as far as the map
+    /// edges allow. Can be hooked to a button.
+    /// </summary>
+    public void CenterOnPlayer()
+    {
+        CenterOn(MapPlayer.position);
     }
 
     public void ShowEggPosition()
@@ -238,4 +296,57 @@
         // gives (70, 70). Before Init, mapToReal is 0 and every point maps to (0, 0).
         return (new Vector2(realPosition.x, realPosition.z) + offset) * mapToReal;
     }
+
+    /// <summary>
+    /// Moves Content so the given world point is at the middle of the viewport, then keeps the
+    /// map covering the viewport.
+    /// </summary>
+    void CenterOn(Vector3 worldPoint)
+    {
+        if (viewport == null)
+        {
+            return;
+        }
+        // anchoredPosition is in the viewport's local units, so the shift is measured there.
+        Vector2 point = viewport.InverseTransformPoint(worldPoint);
+        Content.anchoredPosition += viewport.rect.center - point;
+        ClampContent();
+    }
+
+    /// <summary>
+    /// Keeps the map covering the viewport. On an axis where the map is not larger than the
+    /// viewport, the map is centred instead.
+    /// </summary>
+    void ClampContent()
+    {
+        Rect view = viewport.rect;
+        Content.GetWorldCorners(contentCorners);
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        Vector2 min = viewport.InverseTransformPoint(contentCorners[0]);
+        Vector2 max = viewport.InverseTransformPoint(contentCorners[2]);
+        Vector2 shift = Vector2.zero;
+        shift.x = ClampAxis(min.x, max.x, view.xMin, view.xMax);
+        shift.y = ClampAxis(min.y, max.y, view.yMin, view.yMax);
+        Content.anchoredPosition += shift;
+    }
+
+    /// <summary>
+    /// Returns how far the map must move on one axis to stay over the viewport.
+    /// </summary>
+    float ClampAxis(float contentMin, float contentMax, float viewMin, float viewMax)
+    {
+        if (contentMax - contentMin <= viewMax - viewMin)
+        {
+            return (viewMin + viewMax) * 0.5f - (contentMin + contentMax) * 0.5f;
+        }
+        if (contentMin > viewMin)
+        {
+            return viewMin - contentMin;
+        }
+        if (contentMax < viewMax)
+        {
+            return viewMax - contentMax;
+        }
+        return 0f;
+    }
 }
